A table column's span, width and character offset are only available as raw text, so every renderer or checker has to work out for itself whether "20%" is a percentage, "2*" a share of the remaining space, or "abc" nonsense. We want .NET callers to get the span as a number and the width and offset as a number with its unit, under one set of rules. An absent span should count as one column, and absent text must be distinguishable from malformed text. The existing text properties, the COM contract and the classes that implement it must stay as they are.

The header comment already admits the gap: Span, Width, Char and Charoff are typed string, and nothing in the contract limits them to numbers or lengths. The interface hands back whatever text is in the document and leaves its meaning to the reader. That is faithful for round-tripping, but it gives no help to anyone who wants to lay out or check a table.

The three numeric ones have real structure. The narrative tables follow the HTML table model, where a column's span is a positive whole number defaulting to one, a width is a pixel count, a percentage or a relative share written with an asterisk, and a character offset is a pixel count or a percentage. Char is different: it is an alignment character, so plain text is its right type and I leave it alone.

The obvious move would be to retype the properties or add numeric ones beside them. Retyping breaks every caller that assigns a string, and it would lose malformed text that a document may already hold. Adding members is no better: the comment describes a dual COM interface, so new members change its layout for COM clients, and every class implementing it would stop compiling until it grew the same members. The rest of the program passes this interface around as a type, for example into the column collection's Add and Contains, so I want it unchanged.

So the interpretation goes beside the interface, in a static class called StrucDocColMeasures with GetSpan, GetWidth and GetCharoff. It needs nothing but the string properties, so it works with any implementation. I keep these as ordinary static methods instead of extension methods, because I would have to check which framework the project targets before relying on extension method support. The call is slightly longer, but nothing else is lost.

Width and Charoff need two pieces of information, so they come back as a small struct, StrucDocColLength, holding a decimal Value and a Unit. The unit enum has Missing and Invalid besides Pixels, Percent and Relative. A renderer will probably treat the first two alike and fall back to automatic layout, but a checker must not, since an absent width is fine and a garbled one is a finding. Missing comes first in the enum so that a default struct value reads as an absent length and not as zero pixels.

The span has one useful number, so a nullable int is enough. Absent text gives 1, because that is what a column without a span means. Text that is not a positive whole number gives null. Quietly returning 1 there would be convenient for layout but would hide the fault, and a caller who wants that leniency can write it with a null-coalescing operator.

Some examples. With Width set to "20%", the present interface yields the string "20%" and nothing more; GetWidth yields Value 20 with Unit Percent. With Width "2*" the result is 2 and Relative. With Charoff "2*", GetCharoff yields Invalid with Value 0, because an offset has no relative form and the asterisk is left in place for the number parse to reject. With Span "3", GetSpan gives 3; with "0" or "two" it gives null.

A lone asterisk deserves its own rule. In the HTML model "*" is shorthand for "1*", so an empty number before the asterisk becomes 1. A lone percent sign has no such meaning; its empty number fails to parse and the result is Invalid.

Culture matters here. These strings come from documents, not from the user's keyboard, so parsing uses the invariant culture, which is why System.Globalization comes in. "12.5%" means 12.5 on every machine, and "12,5%" is Invalid everywhere because thousands separators are not allowed either. I accept a decimal point since fractional percentages are a natural thing to write, and that is why Value is a decimal and not an int.

The number styles are deliberately narrow. No sign is allowed, so "-5" is Invalid instead of becoming a negative width. A number too large for its type makes TryParse return false, so it ends up as Invalid, or null for the span, without an exception. Surrounding whitespace is trimmed, and text that is empty after trimming counts as absent. "120px" stays Invalid, because a unit suffix belongs to style sheets and not to this attribute form.

The new types are public, so they would be candidates for the type library if the assembly exposes its types by default. Static methods are of no use to COM clients there, and the struct and enum only serve those methods, so all three carry ComVisible(false). The attribute comes from System.Runtime.InteropServices, which the namespace already imports.

The documentation has to move along with this. The header sentence about the contract remains true, since any string can still be assigned, but it should point to where the text gets interpreted. Span, Width and Charoff have no comments of their own, and each one gains a short summary giving the accepted forms and the method that reads them. Nothing validates on assignment, and I do not want the comments to suggest otherwise.

Tests can use a simple stub with settable strings. They should pin null, empty and blank text for all three methods, each unit form for Width, the lone "*" and lone "%", the rejected relative Charoff, and spans of "0", "1" and an overlong digit string. One case should run under a culture with a decimal comma to prove that "12.5%" still reads as 12.5. It is also worth asserting that reading leaves the original strings untouched, because the helpers only call the getters.

@@ -2,6 +2,8 @@
  * IStrucDocCol is a dual COM interface holding attributes: XmlId, Language, StyleCode, Span,
  * Width, Char, Charoff, and Align and Valign enums each with a Specified flag. Span, Width, Char
  * and Charoff are typed string, so nothing in this contract limits them to numbers or lengths.
+ * StrucDocColMeasures, below the interface, reads Span, Width and Charoff as numbers and units
+ * without changing the contract.
  */
 namespace HL7SDK.Cda
 {
@@ -9,6 +11,7 @@
     using System.Xml;
     using System.Xml.Schema;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using HL7SDK;
 
@@ -64,12 +67,19 @@
             set;
         }
 
+        /// <summary>
+        /// Number of columns covered, as raw text. StrucDocColMeasures.GetSpan reads the number.
+        /// </summary>
         string Span
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Raw text, expected to be pixels ("120"), a percentage ("20%") or a relative share
+        /// ("2*"). Any text is accepted; StrucDocColMeasures.GetWidth interprets it.
+        /// </summary>
         string Width
         {
             get;
@@ -98,6 +108,10 @@
             set;
         }
 
+        /// <summary>
+        /// Raw text, expected to be pixels ("12") or a percentage ("50%"). Any text is accepted;
+        /// StrucDocColMeasures.GetCharoff interprets it.
+        /// </summary>
         string Charoff
         {
             get;
@@ -134,4 +148,91 @@
     }
     #endregion
 
+    #region Column Measures
+
+    /// <summary>
+    /// Tells how the number in a Width or Charoff is meant. Missing and Invalid carry no number.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StrucDocColLengthUnit
+    {
+        Missing,
+        Invalid,
+        Pixels,
+        Percent,
+        Relative
+    }
+
+    /// <summary>
+    /// A Width or Charoff split into number and unit. Value is 0 when Unit is Missing or Invalid.
+    /// </summary>
+    [ComVisible(false)]
+    public struct StrucDocColLength
+    {
+        public readonly decimal Value;
+        public readonly StrucDocColLengthUnit Unit;
+
+        internal StrucDocColLength(decimal value, StrucDocColLengthUnit unit)
+        {
+            Value = value;
+            Unit = unit;
+        }
+    }
+
+    /// <summary>
+    /// Interprets the text attributes of a column by the rules of the HTML table model.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StrucDocColMeasures
+    {
+        /// <summary>
+        /// Returns 1 when Span is absent, and null when it is not a positive whole number.
+        /// </summary>
+        public static int? GetSpan(IStrucDocCol col)
+        {
+            int span;
+            string text = (col.Span ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return 1;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out span) && span > 0)
+                return span;
+            return null;
+        }
+
+        public static StrucDocColLength GetWidth(IStrucDocCol col)
+        {
+            return ParseLength(col.Width, true);
+        }
+
+        public static StrucDocColLength GetCharoff(IStrucDocCol col)
+        {
+            return ParseLength(col.Charoff, false);
+        }
+
+        private static StrucDocColLength ParseLength(string text, bool allowRelative)
+        {
+            string number = (text ?? string.Empty).Trim();
+            if (number.Length == 0)
+                return new StrucDocColLength(0, StrucDocColLengthUnit.Missing);
+
+            StrucDocColLengthUnit unit = StrucDocColLengthUnit.Pixels;
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                unit = StrucDocColLengthUnit.Percent;
+            else if (allowRelative && number.EndsWith("*", StringComparison.Ordinal))
+                unit = StrucDocColLengthUnit.Relative;
+
+            if (unit != StrucDocColLengthUnit.Pixels)
+                number = number.Substring(0, number.Length - 1);
+            // A lone "*" is shorthand for "1*".
+            if (unit == StrucDocColLengthUnit.Relative && number.Length == 0)
+                number = "1";
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return new StrucDocColLength(0, StrucDocColLengthUnit.Invalid);
+            return new StrucDocColLength(value, unit);
+        }
+    }
+    #endregion
+
 }
